AccountManager repeats the same "create an empty account if none exists yet" block in four places: the fallback in Start and the openings of UserRegist, UpdateParrot and AccountUpdate. Each copy is the same four lines. If one copy changes, for example to give a new account some default state, the others can easily be missed. The account would then start differently depending on which method created it first. The rule for lazily creating the account should live in one place. Behaviour must stay exactly as it is today, including what gets saved and when.

Several members of this class need a non-null `_accountDto` before they write to it. Start loads the saved account and, if that load returns null, assigns a fresh `AccountDataDto`. UserRegist, UpdateParrot and AccountUpdate each open with the same guard: if `_accountDto` is null, assign a new `AccountDataDto`. AccountReset is the one place that sets the field back to null, so any of these three methods may be the first to run afterwards and recreate the account. That is why each one carries its own copy of the guard.

The need is maintenance, not a bug. All four copies are identical, but they express one rule: an empty account springs into existence on first write. If that rule ever gains a step, such as giving a fresh account an initial field value, it must be changed in four spots. Missing one would make an account created by UpdateParrot differ from one created by UserRegist, and that kind of difference is hard to notice.

I want a small private method that creates the DTO only when the field is null and returns the field either way. Returning it lets UpdateParrot collapse into a single call on the result, `EnsureAccount().UpdateParrot(dto)`. The other call sites simply call it and keep using `_accountDto` as they do now, so the rest of their bodies stay untouched.

One alternative the code suggests is to create the DTO once in Awake or at the field initializer and never let it be null. That would change observable behaviour. The static getters (`GetUserId`, `GetGameToken`, `GetRegistToken` and the rest) deliberately return 0 or null while the DTO is absent, and the AccountReset comment documents exactly that window. Callers such as the title scene probably treat `GetUserId() != 0` as "has an account". A freshly created DTO might well report a zero id as well, but a non-null DTO would change what `GetRegistToken` and the token getters return after a reset. So the lazy, null-until-written shape has to stay. Another option is to also fold the repeated `SaveDataManager.Instance.AccountSave(_accountDto)` calls into a helper. That call is already a one-liner, so wrapping it buys nothing.

Start needs care. Its outer check only loads when nothing is cached yet, and the load may itself yield null. I keep the load as it is and then call the new method, which fills in the empty DTO only if the load returned null. The existing comment about never being null after Start still holds, and I move it to sit above the call. The order stays load first, then fallback, so a saved account is never replaced by an empty one.

For the other sites the order of effects must not move. In UserRegist the two `DataManager` removals still happen before the DTO is ensured. The connect flag, user id and both tokens are still written afterwards, and the save follows. In AccountUpdate the ensure still comes before the `connectFlg`, `userId > 0` and `gameToken` handling. In UpdateParrot the DTO's own UpdateParrot still runs before AccountSave.

Two examples show that nothing changes. First, AccountReset is called, and later `UpdateParrot(dto)` runs. Today the null field is replaced by a new DTO, `dto` is applied to it and it is saved. With the helper, the first call inside UpdateParrot creates the same new DTO, applies `dto` and saves. Second, Start runs on a device with no saved account. Today AccountLoad returns null, the fallback assigns an empty DTO, and `GetUserId()` returns that DTO's `userId` instead of the reset-time 0. With the helper, the load returns null, the helper assigns the same empty DTO, and the result is the same. When a saved account exists, the helper sees a non-null field and returns it unchanged.

A test should pin down three things. After AccountReset, each of UserRegist, UpdateParrot and AccountUpdate leaves `GetAccount()` non-null and saves it. Calling any of them on an existing account keeps the same instance, so fields it does not touch, like `parrotGameToken` in AccountUpdate, are preserved. And Start with a saved account keeps the loaded values rather than an empty DTO.

@@ -23,15 +23,24 @@
             // Start only loads when nothing is cached yet, so a DTO already created by another
             // call before Start is not replaced by the saved copy.
             _accountDto = SaveDataManager.Instance.AccountLoad();
-            if (_accountDto == null)
-            {
-                // Falls back to an empty DTO when nothing is saved, so the account is never null
-                // after Start until AccountReset.
-                _accountDto = new AccountDataDto();
-            }
+            // Falls back to an empty DTO when nothing is saved, so the account is never null
+            // after Start until AccountReset.
+            EnsureAccount();
         }
     }
     #endregion
+
+    /// <summary>
+    /// アカウント情報取得（未作成なら空のアカウントを作成）
+    /// </summary>
+    private AccountDataDto EnsureAccount()
+    {
+        if (_accountDto == null)
+        {
+            _accountDto = new AccountDataDto();
+        }
+        return _accountDto;
+    }
 
     /// <summary>
     /// ユーザー登録
@@ -43,10 +52,7 @@
         DataManager.RemoveContinueData();
         DataManager.RemoveRankingData();
 
-        if (_accountDto == null)
-        {
-            _accountDto = new AccountDataDto();
-        }
+        EnsureAccount();
         // 接続状態をOFF
         _accountDto.connect = false;
 
@@ -98,11 +104,7 @@
     /// </summary>
     public void UpdateParrot(ParrotConnectDto dto)
     {
-        if (_accountDto == null)
-        {
-            _accountDto = new AccountDataDto();
-        }
-        _accountDto.UpdateParrot(dto);
+        EnsureAccount().UpdateParrot(dto);
         // アカウント更新
         SaveDataManager.Instance.AccountSave(_accountDto);
     }
@@ -112,10 +114,7 @@
     /// </summary>
     public void AccountUpdate(string gameToken, ulong userId = 0, bool connectFlg = false)
     {
-        if (_accountDto == null)
-        {
-            _accountDto = new AccountDataDto();
-        }
+        EnsureAccount();
         // connectFlg can only switch connect on; false leaves the current value.
         if (connectFlg)
         {
